The Windows branches that grant the local Users group access to the licensing directory and to license files each build their own access rule by hand, in two different ways. Build that rule in one place so both grants stay consistent, without changing the permissions they apply.

Today `SetWindowsDirectoryAccess` and `WindowsFileAccess` each create a `FileSystemAccessRule` for the built-in Users group. The directory path uses the five-argument constructor, which takes the identity from the `UsersSid` property and passes inheritance flags, `PropagationFlags.None` and `Allow`. The file path uses the three-argument constructor and relies on its implicit defaults. The two rules differ only in rights and inheritance, yet they are spelled out separately. The identity, the propagation and the allow type are each repeated or left implicit. Anyone adjusting how Users access is granted has to touch both places and keep them in step.

I want a single private helper that takes the rights and the inheritance flags and returns the rule for the Users SID. It always passes `PropagationFlags.None` and `AccessControlType.Allow`. The `UsersSid` property exists only to feed these two rules, so the helper can create the `SecurityIdentifier` itself and the property can go. Since it is private, no caller depends on it. I considered keeping the property and just extracting the `AddAccessRule` call. That would leave the two constructor shapes in place, though, and the file rule's inheritance would stay implicit. Making every argument explicit in one place is the clearer simplification.

The important edge is equivalence on the file side. The three-argument `FileSystemAccessRule` constructor forwards to the full one with `InheritanceFlags.None` and `PropagationFlags.None`. Passing `InheritanceFlags.None` explicitly from `WindowsFileAccess` therefore produces the same rule. Nothing public changes. `SetFileAccess` still takes a string path and is still usable as an `Action<string>`, and `EnsureExistsWithAccess` keeps its signature. The Unix branches are untouched. A Windows-only test could read back the ACL of a created directory and file and compare the Users entry's rights, inheritance and propagation against what the current code sets.

For the directory, the rule today is BuiltinUsers with Delete|Read|Write, ContainerInherit|ObjectInherit, no propagation, Allow. The helper yields exactly that. For a license file, the rule today is BuiltinUsers with Read|Write, Allow, and implicitly no inheritance and no propagation. The helper, called with `InheritanceFlags.None`, produces the same rule with those values now stated outright.

@@ -41,18 +41,21 @@
     public static void SetWindowsDirectoryAccess(DirectoryInfo directory)
     {
         DirectorySecurity directoryUsersAccess = new DirectorySecurity();
-        directoryUsersAccess.AddAccessRule(new FileSystemAccessRule(UsersSid, FileSystemRights.Delete | FileSystemRights.Read | FileSystemRights.Write,
-            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
+        directoryUsersAccess.AddAccessRule(UsersAccessRule(
+            FileSystemRights.Delete | FileSystemRights.Read | FileSystemRights.Write,
+            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit));
 
         directory.SetAccessControl(directoryUsersAccess);
     }
 
-    private static SecurityIdentifier UsersSid
+    private static FileSystemAccessRule UsersAccessRule(FileSystemRights rights, InheritanceFlags inheritance)
     {
-        get
-        {
-            return new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-        }
+        return new FileSystemAccessRule(
+            new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
+            rights,
+            inheritance,
+            PropagationFlags.None,
+            AccessControlType.Allow);
     }
 
     public static void SetUnixDirectoryPermissions(DirectoryInfo directory)
@@ -82,10 +85,7 @@
     {
         FileSecurity fileSecurityUsersAccess = new FileSecurity();
         fileSecurityUsersAccess.AddAccessRule(
-            new FileSystemAccessRule(
-                UsersSid,
-                FileSystemRights.Read | FileSystemRights.Write,
-                AccessControlType.Allow));
+            UsersAccessRule(FileSystemRights.Read | FileSystemRights.Write, InheritanceFlags.None));
 
         new FileInfo(licenseLocalPath).SetAccessControl(fileSecurityUsersAccess);
     }
